Once a blackout ends and the machine is Recovering, plasma is ignored completely. If it climbs straight back up, no static sets in until the director falls idle or 30 seconds pass, and the entry hold is then counted from zero in Clear, so the radio stays clean through heavy plasma. Recovering should react to returning plasma under the same threshold and hold time as Clear and go back into static. Such a relapse should count as the same blackout spell when its length is judged, and if it fizzles out, recovery should resume. A first blackout must behave as it does today.

The Recovering state only looks at two things today: whether the director is idle after half a second, and whether 30 seconds have gone by. It clears radioSilent and mcBlackout, waits for one of those conditions and goes to Clear. Plasma does not appear in it at all, although plasma is the quantity that drives the way into static from Clear and the way out of it again.

That is a real gap, because plasma does not have to fall smoothly. If it dips below the exit threshold long enough to end the blackout and then rises again, the machine sits in Recovering with clean radio while conditions are as bad as before. Go also zeroes enterTimer, so whatever time plasma has already spent above blackoutEnter counts for nothing once Clear takes over.

Take blackoutEnterTime as 1.5, a director that stays busy for 10 seconds, and plasma that climbs past blackoutEnter 2 seconds into Recovering and stays there. Under the present lines the state leaves at about 10 seconds, Clear starts counting from zero, and static begins at about 11.5 seconds, some 9.5 seconds after the climb. If the director never falls idle, the figure becomes roughly 31.5 seconds. With the new rule the hold is counted inside Recovering and static begins at about 3.5 seconds.

The entry rule should be the same in both states, so I move the counting into one helper, EntryHeld, which raises enterTimer while plasma is at or above blackoutEnter, zeroes it otherwise and reports whether blackoutEnterTime is reached. The comparisons are the ones Clear uses now, both inclusive. The entry itself, with the drawn duration, the first crackle delay, the chop flag, the bed and the first burst, moves into EnterStatic. The random draws stay in their present order, so a seeded generator gives a first blackout the same values as before.

A simpler alternative is to let Recovering jump to Clear as soon as plasma rises and leave the rest to the existing code. I reject that because Go would zero the timer and the hold would start late, and because the passage from Recovering to Clear also raises the director's holdoff, which makes sense after a finished recovery and not on the way into new static. Jumping straight to Blackout is also wrong: it skips the static phase, and plasma that is really deep escalates from Static at once anyway, through the blackoutDeep test.

The order of the tests inside Recovering matters. The relapse is tested first, and the way out is allowed only while enterTimer is zero. Suppose plasma climbs 0.2 seconds into Recovering and the director is already idle. Today the state leaves just past 0.5 seconds and static follows at about 2.0. If I merely added the relapse test and kept the exit as it is, the exit would still win at 0.5 and throw away the 0.3 seconds already counted. With the guard the hold completes at about 1.7 seconds and the holdoff is left alone.

The guard cannot trap the machine. A hold that is being counted either reaches blackoutEnterTime and leads to Static, or plasma drops for one frame, enterTimer returns to zero and the normal exit applies in that same frame. So the 30 second limit can be overrun by at most about one entry hold, and only while plasma really is high.

The next question is what a relapse means for blackoutDuration. It is zeroed on every escalation into Blackout, and a spell shorter than blackoutMinDuration skips Recovering and its relief line. With blackoutMinDuration at 20, a 40 second blackout earns a recovery. If a relapse then adds a 12 second stretch judged on its own, the machine goes to Clear without relief, even though the listener has sat through one long interrupted blackout, and the first relief line may have been chopped by the returning static.

I therefore carry the duration over. EnterStatic records in a relapsed field whether it comes from Recovering, and the escalation zeroes blackoutDuration only when that field is false. In the example the total reaches 52 seconds, which passes 20, so recovery and relief follow the second stretch. The time spent in Recovering and in the second static phase is not added, since the counter is meant to hold time in Blackout only. Its description has to say that it spans a relapse, because the field is public and another reader might take it for the current stretch alone.

Static also needs an answer for plasma that dips again before a relapse escalates. Today that path always goes to Clear, which is right for a first onset. After a relapse it would cut recovery short and skip the raised holdoff that the normal end of Recovering provides. So a relapsed static returns to Recovering, whose timer starts afresh through Go. No second relief is queued on that path; recovery simply waits for the director as before. The chop flag and the two channel fades are shared by both outcomes and stay where they are.

The relapsed field needs no separate clearing. Every entry into Static writes it, with false from Clear and true from Recovering, and it is only read in Static. A reset in the middle of a relapse leaves a stale true behind, but the machine is then Clear and the next onset overwrites it before anything looks at it. That matters because the addon calls Reset on a live machine and afterwards may keep stepping it with Update.

Two things outside these lines are worth checking. The public state can now go from Recovering to Static and from Static to Recovering, so any code that assumes the old cycle needs a look; probably most readers only compare against a single state. The other is the queued relief line: if the director still holds the first one when the second blackout ends, two could be spoken. Whether escalation discards it depends on how the director sorts its queue, so I would confirm that before relying on it.

The bed needs no special handling that I can see a reason for. Play may arrive while the fade from the ended blackout is still running, but the same can already happen when static dies out, fades over staticFadeOut and plasma returns to Clear's threshold soon after. The relapse uses the identical call with the identical 0.15 lead-in, so it probably behaves the same way on the channel.

A test should drive Update with a fixed dt and scripted plasma. It should pin that Recovering enters Static once the hold is complete, even with an idle director, and that a single frame below blackoutEnter restarts the count. It should check that low plasma still leaves Recovering after 0.5 seconds when idle and after 30 seconds otherwise, with the holdoff raised. It should assert that 40 plus 12 seconds across a relapse yields 52, while a fresh onset from Clear starts at zero. Finally, a dip should lead from relapsed static to Recovering and from first static to Clear.

@@ -19,8 +19,8 @@
         private readonly System.Random rng;
         public BlackoutState state = BlackoutState.Clear;
         /// <summary>
-        /// Seconds plasma has stayed at or above blackoutEnter while Clear; any frame below resets
-        /// it.
+        /// Seconds plasma has stayed at or above blackoutEnter while Clear or Recovering; any
+        /// frame below resets it.
         /// </summary>
         private float enterTimer;
         /// <summary>
@@ -42,10 +42,15 @@
         /// </summary>
         private float crackleLeft;
         /// <summary>
-        /// Time spent in Blackout; a spell shorter than blackoutMinDuration skips Recovering and
-        /// its relief line.
+        /// Time spent in Blackout, summed over relapses; a spell shorter than blackoutMinDuration
+        /// skips Recovering and its relief line.
         /// </summary>
         public float blackoutDuration;
+        /// <summary>
+        /// Whether the current Static came from Recovering and so continues the last blackout
+        /// spell. Written on every entry into Static and read only there.
+        /// </summary>
+        private bool relapsed;
         // Probe mode: seconds until the next Mission Control beep during the blackout.
         private float probeBeepIn;
         /// <summary>
@@ -154,6 +159,50 @@
             exitTimer = 0f;
         }
 
+        /// <summary>
+        /// Counts how long plasma has been held at or above blackoutEnter and tells whether that
+        /// is long enough for static to set in. Shared by Clear and Recovering.
+        /// </summary>
+        private bool EntryHeld(float dt)
+        {
+            if (host.stress.plasma >= Tu.blackoutEnter)
+            {
+                enterTimer += dt;
+            }
+            else
+            {
+                enterTimer = 0f;
+            }
+            // Entry needs plasma held continuously: with blackoutEnterTime 1.5 and dt 0.02, that
+            // is 75 frames in a row, and one frame below starts over.
+            return enterTimer >= Tu.blackoutEnterTime;
+        }
+
+        /// <summary>
+        /// Starts the Static phase, either as a first onset from Clear or as a relapse from
+        /// Recovering.
+        /// </summary>
+        private void EnterStatic(bool fromRecovering)
+        {
+            Tuning t = Tu;
+            Go(BlackoutState.Static);
+            relapsed = fromRecovering;
+            staticDuration = U(t.staticMin, t.staticMax);
+            crackleLeft = U(t.crackleMin, t.crackleMax);
+            host.director.staticChop = true;
+            // A looping static bed with a first burst over it.
+            AudioClip bed = ClipLibrary.Next("sfx/loop", rng);
+            if (bed != null)
+            {
+                host.blackoutBedCh.Play(bed, 1f, 1f, true, 0.15f);
+            }
+            AudioClip burst = ClipLibrary.Next("sfx/burst", rng);
+            if (burst != null)
+            {
+                host.blackoutBurstCh.Play(burst, 1f, 1f, false);
+            }
+        }
+
         public void Update(float dt)
         {
             if (!host.CanStartAudio)
@@ -184,33 +233,9 @@
                     host.director.radioSilent = false;
                     host.director.mcBlackout = false;
                     host.director.staticChop = false;
-                    if (p >= t.blackoutEnter)
-                    {
-                        enterTimer += dt;
-                    }
-                    else
-                    {
-                        enterTimer = 0f;
-                    }
-                    // Entry needs plasma held continuously: with blackoutEnterTime 1.5 and dt
-                    // 0.02, that is 75 frames in a row, and one frame below starts over.
-                    if (enterTimer >= t.blackoutEnterTime)
-                    {
-                        Go(BlackoutState.Static);
-                        staticDuration = U(t.staticMin, t.staticMax);
-                        crackleLeft = U(t.crackleMin, t.crackleMax);
-                        host.director.staticChop = true;
-                        // A looping static bed with a first burst over it.
-                        AudioClip bed = ClipLibrary.Next("sfx/loop", rng);
-                        if (bed != null)
-                        {
-                            host.blackoutBedCh.Play(bed, 1f, 1f, true, 0.15f);
-                        }
-                        AudioClip burst = ClipLibrary.Next("sfx/burst", rng);
-                        if (burst != null)
-                        {
-                            host.blackoutBurstCh.Play(burst, 1f, 1f, false);
-                        }
+                    if (EntryHeld(dt))
+                    {
+                        EnterStatic(false);
                     }
                     break;
                 case BlackoutState.Static:
@@ -236,12 +261,13 @@
                         exitTimer = 0f;
                     }
                     bool recovered = exitTimer >= t.staticExitTime;
-                    // Recovery is tested before escalation, so a frame that meets both returns to
-                    // Clear.
+                    // Recovery is tested before escalation, so a frame that meets both leaves
+                    // Static without a blackout.
                     if (recovered)
                     {
-                        // Plasma dipped back: the static just dies out.
-                        Go(BlackoutState.Clear);
+                        // Plasma dipped back: the static just dies out. After a relapse the
+                        // interrupted recovery resumes.
+                        Go(relapsed ? BlackoutState.Recovering : BlackoutState.Clear);
                         host.director.staticChop = false;
                         host.blackoutBedCh.FadeOut(t.staticFadeOut);
                         host.blackoutBurstCh.FadeOut(t.staticFadeOut);
@@ -251,7 +277,11 @@
                         // Escalates once Static has run its drawn duration, or at once when plasma
                         // reaches blackoutDeep.
                         Go(BlackoutState.Blackout);
-                        blackoutDuration = 0f;
+                        // A relapse continues the same spell, so its time keeps adding up.
+                        if (!relapsed)
+                        {
+                            blackoutDuration = 0f;
+                        }
                         host.director.staticChop = false;
                         if (CrewTalks)
                         {
@@ -329,9 +359,17 @@
                 case BlackoutState.Recovering:
                     host.director.radioSilent = false;
                     host.director.mcBlackout = false;
-                    // && binds tighter than ||: leave after 0.5 seconds once the director is idle,
-                    // or after 30 seconds regardless.
-                    if (stateTimer > 0.5f && host.director.Idle || stateTimer > 30f)
+                    // Plasma that climbs back is a relapse, under the same hold as in Clear.
+                    if (EntryHeld(dt))
+                    {
+                        EnterStatic(true);
+                        break;
+                    }
+                    // Leave after 0.5 seconds once the director is idle, or after 30 seconds
+                    // regardless, but never in the middle of a hold: Go would zero enterTimer and
+                    // Clear would have to count it again.
+                    if (enterTimer <= 0f
+                        && (stateTimer > 0.5f && host.director.Idle || stateTimer > 30f))
                     {
                         Go(BlackoutState.Clear);
                         // Holdoff is only ever raised here, to at least reliefHoldoff.
